When a questions-and-answers check fails, the log does not say whether authentication or the version check was the cause. Having no pending action is logged as a number-parsing error. Support needs the log to state the real reason, with scheduling and returned codes unchanged.

The pass tests `autentica()` and `verificaVersoes()` in one condition joined by `&&`. When it is false, the check time is not stored and nothing at this point records which call returned false. The comment above it says the schedule stays open and a later pass tries again, so the same failure can repeat without the log separating a login problem from a version problem. The lookup of the action code has a similar weakness. `MAX` over no matching rows gives a null, its text is empty, and `long.Parse` throws. What reaches the log is then a complaint about string format, when the plain fact is that no action is pending.

I split the condition into an if / else if / else chain, with one message per failing step. I prefer this to storing both results in variables first, because that would make it easy to call `verificaVersoes()` after a failed login. The chain keeps the order and the short circuit. `PerguntasRespostas` may well log details of its own, which still has to be checked, but a line here states the outcome of the step whatever it writes. For the code lookup I test the text for emptiness before parsing and leave the catch for real failures. The summary above that method describes the parse failure as the normal path for no pending row, so it has to be reworded.

Take `autentica()` true and `verificaVersoes()` false. Today the block is skipped silently; with the chain, the log says the version check was not completed, and `insereUltimaVerificacao()` is still not called. With `autentica()` false, only the authentication message appears and `verificaVersoes()` does not run. In the lookup, a maximum of 37 gives 37 before and after. A null maximum gives 0 both ways, but the log now says no pending action was found, and no exception is raised.

A test should pin down three things: `verificaVersoes()` is never called after a failed login, the check time is stored only when both calls return true, and an empty result returns 0 with the new message. A text that is neither empty nor numeric should still end in the catch. One cost is an extra log line for each failing pass, which I accept because each one marks a check that did not complete.

@@ -67,7 +67,15 @@
                         // verificaVersoes runs only after autentica succeeds, and the check time
                         // is stored only when both return true, so after a failed pass the
                         // schedule stays open and a later pass tries again.
-                        if (perguntasRespostas.autentica() && perguntasRespostas.verificaVersoes())
+                        if (!perguntasRespostas.autentica())
+                        {
+                            iGravaLogGeral.gravarLog("Perguntas e Respostas : Falha na autenticação, a verificação de versões não foi executada.", 1);
+                        }
+                        else if (!perguntasRespostas.verificaVersoes())
+                        {
+                            iGravaLogGeral.gravarLog("Perguntas e Respostas : Autenticação realizada, mas a verificação de versões não foi concluída.", 1);
+                        }
+                        else
                         {
                             insereUltimaVerificacao();
                         }
@@ -376,7 +384,7 @@
 
         /// <summary>
         /// Highest pending table-71 code, or 0 when the query fails; with no pending row MAX is
-        /// null, long.Parse cannot read it, and the catch logs that and keeps 0.
+        /// null, which is logged with its own message and also gives 0.
         /// </summary>
         public long getCodigoAcao()
         {
@@ -389,7 +397,12 @@
 
                 using (DataTable ldt = iConexao.getDadosSelect(lsSql, "SELECT_MAX_CODIGO_ACOES"))
                 {
-                    liCodigoAcao = long.Parse(ldt.Rows[0]["CODIGO_MAXIMO"].ToString());
+                    string lsCodigoMaximo = ldt.Rows[0]["CODIGO_MAXIMO"].ToString();
+
+                    if (string.IsNullOrEmpty(lsCodigoMaximo))
+                        iGravaLogGeral.gravarLog("Nenhuma ação pendente de registro de recebimento do perguntas e respostas foi encontrada no banco de dados.");
+                    else
+                        liCodigoAcao = long.Parse(lsCodigoMaximo);
                 }
             }
             catch (Exception ex)
